Pay, PayOrderQuery and PayReverse each carry their own copy of the translation from numeric gateway codes to status words. The copies agree on 10003 and 20000 but differ on 40004, and nothing but a comment separates that intended difference from a slip. Anyone adding or correcting a code has to find and change three places, and missing one would make the same gateway answer mean different things at the till. Keep the translation in one place, with the 40004 difference stated openly. Every operation must keep returning exactly the codes it returns today.

The class turns a few numeric gateway codes into uppercase words before handing them back. Three operations do this, and each spells out the full translation itself: a switch over code with cases for 10003, 20000 and 40004, assigning back into the out parameter. The blocks in PayOrderQuery and PayReverse are identical, and the one in Pay differs from them in a single assignment.

That single assignment is the awkward part. In Pay, 40004 becomes BUSINESSFAILED, while in the other two it becomes SYSTEMERROR. The comments say so, which tells me the difference is known, but the code itself presents it as three unrelated tables that happen to overlap. A reader has to compare them case by case to learn that everything else matches, and whoever touches one has to remember the other two.

I looked first at whether there is any speed to gain here, since the order query is probably repeated while a customer confirms a payment. There is not. A switch over three short string literals costs next to nothing beside the gateway call that comes before it, so replacing it with a dictionary or anything cleverer would buy no time and add a static object to read past. What these lines do need is a single owner for the translation, and that is what I will give them.

So I will add one private static method, MapGatewayCode, which takes the code and the word to use for 40004 and returns the status word. The three call sites each become one assignment to code. The word for 40004 is an argument, so the only point on which the operations disagree stands at the call: Pay passes BUSINESSFAILED, and PayOrderQuery and PayReverse pass SYSTEMERROR. The codes that are common to all of them live only in the method.

The tempting alternative is to settle on one word for 40004 and drop the argument. I am not doing that. A caller of Pay may well treat BUSINESSFAILED as a final refusal and SYSTEMERROR as a reason to query again, and how the callers branch on these words would have to be checked before merging them. Giving the argument a default value is also possible, but then a new call could pick up a meaning for 40004 without anyone choosing it. A required argument forces the choice.

Two examples show that results hold. If the gateway answers Pay with 40004, the present switch assigns BUSINESSFAILED; under the new lines MapGatewayCode receives 40004 and BUSINESSFAILED and returns the second, so the caller sees the same word. If PayOrderQuery gets 40004, the present switch assigns SYSTEMERROR, and the new call passes SYSTEMERROR and gets it back. For 10003 all three give USERPAYING before and after, whatever the argument is.

The edge case to watch is a code outside the three. Today such a value matches no case and stays as the Api set it, and the comment in Pay says this includes null. The new method therefore needs a default branch that returns its input unchanged. A C# switch on a null string does not throw; it goes to the default branch, so null comes back as null. An answer of 10000, for instance, is 10000 before and after in every operation.

The out parameter needs no special care. By the time the translation runs, the Api call has already assigned code, so reading it as an argument and assigning the result is legal. The bool in result is not touched, and it is still returned on its own after the translation. Because the method is private and static, the public surface of the class stays as it is, as do the signatures that IMobilePay presumably asks for, and the class still keeps no state between calls.

I leave the trade-state translation in PayOrderQuery where it is. It works on a different value with its own set of words and belongs to that one operation, so there is no second copy to reconcile, and folding it into the same method would mix two vocabularies. The comments above the three call sites remain true, since they describe what each operation returns and not how. The summary at the top of the file should say that the mapping is now shared and that only 40004 varies, so I will adjust that sentence.

The existing scan-pay tests already call Pay and PayOrderQuery on this class and check the bool they return, and those calls compile and behave as before. What is worth pinning down in addition is the code itself: 40004 giving BUSINESSFAILED from Pay but SYSTEMERROR from the query and the reversal, 10003 and 20000 giving the same word from all three, and an unlisted code coming through untouched. The 40004 pair matters most, because a later tidy-up that passes the same word everywhere would compile without complaint.

@@ -3,7 +3,8 @@
  * operations (pay, order query, refund, reverse) fills one request type, passes it to the matching
  * Api call, and returns the Api's bool along with its out values. Pay, PayOrderQuery and
  * PayReverse then rewrite some numeric gateway codes into uppercase status words such as
- * USERPAYING and SYSTEMERROR, and PayOrderQuery also rewrites Alipay trade states. No state is
+ * USERPAYING and SYSTEMERROR, through one shared mapping in which only the word for 40004 varies
+ * by operation, and PayOrderQuery also rewrites Alipay trade states. No state is
  * kept between calls, so the methods can be called in any order.
  */
 using PelvaVia.Catering.Models;
@@ -15,6 +16,27 @@
 {
     public class Alipay : IMobilePay
     {
+        /// <summary>
+        /// 支付宝网关返回码映射,未列出的返回码(包括null)原样返回
+        /// </summary>
+        /// <param name="code">网关返回码</param>
+        /// <param name="failedStatus">返回码40004对应的状态,由各操作自行指定</param>
+        /// <returns></returns>
+        private static string MapGatewayCode(string code, string failedStatus)
+        {
+            switch (code)
+            {
+                case "10003":
+                    return "USERPAYING";
+                case "20000":
+                    return "SYSTEMERROR";
+                case "40004":
+                    return failedStatus;
+                default:
+                    return code;
+            }
+        }
+
         /// <summary>
         /// 支付宝主扫被扫支付
         /// </summary>
@@ -62,18 +84,7 @@
             // Known numeric codes become status words: 10003 becomes USERPAYING, 20000 becomes
             // SYSTEMERROR and 40004 becomes BUSINESSFAILED. Any other code, including null,
             // matches no case and is returned as the Api set it.
-            switch (code)
-            {
-                case "10003":
-                    code = "USERPAYING";
-                    break;
-                case "20000":
-                    code = "SYSTEMERROR";
-                    break;
-                case "40004":
-                    code = "BUSINESSFAILED";
-                    break;
-            }
+            code = MapGatewayCode(code, "BUSINESSFAILED");
             return result;
         }
 
@@ -122,18 +133,7 @@
             }
             // This mapping turns 40004 into SYSTEMERROR, whereas Pay turns it into BUSINESSFAILED.
             // The codes 10003 and 20000 map the same way as in Pay.
-            switch (code)
-            {
-                case "10003":
-                    code = "USERPAYING";
-                    break;
-                case "20000":
-                    code = "SYSTEMERROR";
-                    break;
-                case "40004":
-                    code = "SYSTEMERROR";
-                    break;
-            }
+            code = MapGatewayCode(code, "SYSTEMERROR");
 
             return result;
         }
@@ -192,18 +192,7 @@
             // Codes are rewritten the same way as in PayOrderQuery: 10003 becomes USERPAYING, and
             // both 20000 and 40004 become SYSTEMERROR. resultCode and recall are returned as the
             // Api set them.
-            switch (code)
-            {
-                case "10003":
-                    code = "USERPAYING";
-                    break;
-                case "20000":
-                    code = "SYSTEMERROR";
-                    break;
-                case "40004":
-                    code = "SYSTEMERROR";
-                    break;
-            }
+            code = MapGatewayCode(code, "SYSTEMERROR");
             return result;
         }
     }
